When a player owns several copies of the same ability, the auto-enhance sequence that follows a server communication shows at most one of them. If the first copy has not grown, nothing is shown, even when another copy did grow.

Every owned copy whose add count rose should get its own presentation, in the order of the player's ability list, so that no enhancement goes unseen. Preparation then succeeds whenever any copy grew, and the end callback waits for all of them. Units, single-copy abilities and the battle-result comparison, which knows only ability ids, must behave as they do now.

The ability lookup on the communication path is built as a question with one answer: given an ability id, fill one stInfo and return true, or return false. Prepare calls it once per item and adds at most one entry. That shape suits something a player can own only once, but the lookup itself says abilities are different, because it matches on both ability id and user ability id. The second comparison only makes sense if several owned copies can share one ability id.

The trouble lies in how the loop over owned abilities ends. As soon as one owned copy is found in the update list, the method returns: true if its add count rose, false if it did not. The insert list branch does the same. So the first copy that appears in either list settles the matter for every other copy with that id. A copy that appears in neither list does let the loop move on, which makes the behaviour depend on list order in a way a player could never guess.

Take ability 7 owned twice, as user abilities 101 and 102. The update list holds 101 with add count 2 and 102 with add count 0, and the current list holds 101 with 2 and 102 with 3. Today the loop reaches 101 first, computes 2 minus 2, gets 0 and returns false. Copy 102 gained three and is never looked at. If this is the only item, Prepare queues nothing and returns false.

With the new lines the same input goes differently. Copy 101 still yields 0 and is rejected, but only for itself. The loop moves on to 102, computes 3 minus 0, and queues an entry with three material slots, the update-list object as the before state and the current object as the after state. Prepare now has one entry in its queue and returns true.

The second example is milder but just as wrong. If 101 goes from 2 to 3 and 102 goes from 0 to 1, the present code queues 101 with one material and drops 102. A second item with id 7 does not rescue it, because IsOmit sees an entry with that ability id and skips the item. Under the new lines the first item queues both copies, one material each, and the second item is still skipped.

That interplay with IsOmit decides where the fix goes. One option is to make IsOmit compare user ability ids, so that each repeated item picks up another copy. But an item carries only an item id and no user ability id, so there is nothing to compare against, and the result would depend on how often the caller repeats an id. Letting the first item queue all grown copies keeps the duplicate check by ability id correct, and I only need to say so beside it.

So I split the lookup in two. AddAbilityInfo keeps the walk over the player's abilities and adds entries straight to the queue. A new GetAbilityInfo overload judges exactly one owned copy against the update and insert lists, so its early returns concern that copy and nothing else. Prepare no longer creates an stInfo for the ability branch; it calls AddAbilityInfo when the item is not omitted.

Within the per-copy check I keep the present precedence. The update list is searched first, and a copy found there without growth is rejected without consulting the insert list. A copy found only in the insert list counts as newly obtained, so its add count is compared with 0. For instance, a new copy 103 of ability 7 with add count 2 gives two materials today and still does. A copy in neither list yields no entry.

The two branches build nearly the same entry today, differing mainly in the before state. I fold them into one construction: a base object with the ability id, add count 0 and values reflected from master data fills every material slot, and it also serves as the before state when there is no update-list object. That is the same sharing the insert branch has now, so the component receives the same data for a single copy. The base object is only created once growth is confirmed, as before.

The search through both communication lists becomes FindOwnedAbility, which returns the first element matching on both ids or null. Keeping the double comparison in one place matters here, since a slip to ability id alone would pair copy 102 with the before state of copy 101 and invent or lose materials.

I deliberately leave the comparison with pre-battle data as it is. As the task says, it knows only ability ids, so running every copy against it could pair a copy with another copy's add count. If the stored count were 1 and an untouched second copy stood at 4, a per-copy loop would show three materials that never happened. One entry at most is the honest limit there, and the comment in that Prepare overload should state it.

Callers notice the difference in two ways. Prepare can return true where it returned false, and the queue can be longer than the number of items. The gasha screen and the ability-change screen start Play on a true result, and the message detail screen passes NextDirection as its callback, so a longer queue simply means the callback comes later. None of them needs to pass anything new.

The queue is created with 32 as its argument. One item can now add more than one entry, so the count could in principle pass that number sooner. I take it to be an initial capacity, as with an ordinary list, and a long item list probably passes it today too, but that is worth confirming in aeList before relying on it.

A test should pin down the two-copy cases above: only the second copy grown gives one entry with three materials, both grown gives two entries in ability-list order, and repeating the item id adds nothing. It should also cover a copy in the update list without growth, one found only in the insert list, and one found in neither. A single-copy ability should produce the same before state, after state and material count as it does now, and the battle-result overload should still yield no more than one entry per ability id.

@@ -3,7 +3,8 @@
  * after another through the shared AppModuleGimmickAutoEnhanceComponent. Prepare walks the given
  * item list and drops duplicates and items of other kinds. For each unit or ability whose add
  * count grew, it records the before state, the after state from the user's current list, and one
- * material entry per added count. One Prepare overload compares against the communication update
+ * material entry per added count. On the communication path an ability owned in several copies
+ * gets one entry per copy that grew. One Prepare overload compares against the communication update
  * and insert lists from AppApplicationManager; the other compares against pre-battle snapshots and
  * allocates before-data copies that this object frees in Dispose. Play starts the chain: Next
  * hands the current entry to the component with itself as the end callback, and the OnEnd callback
@@ -61,7 +62,8 @@
 	}
 	/// <summary>
 	/// Built by Prepare and consumed in order by Next; m_current_index is the entry that the next
-	/// call to Next will play.
+	/// call to Next will play. One ability item can add several entries, so the count may exceed
+	/// the number of items.
 	/// </summary>
 	private aeList<stInfo> m_list;
 	private int m_current_index;
@@ -72,6 +74,10 @@
 	public struct stItemInfo
 	{
 		public int			item_type;
+		/// <summary>
+		/// Unit id or ability id. An ability id stands for every copy the user owns, not for one
+		/// particular copy.
+		/// </summary>
 		public int			item_id;
 		public UIAtlas		item_atlas;
 
@@ -193,10 +199,10 @@
 			}
 			else if (item.item_type == (int)AppDataConst.eItemKind.Ability)
 			{
-				stInfo info = new stInfo();
-				if (!IsOmit(item) && GetAbilityInfo(item.item_id, item.item_atlas, ref info))
+				// One item queues every owned copy that grew, so a repeated id has nothing to add.
+				if (!IsOmit(item))
 				{
-					m_list.Add(info);
+					AddAbilityInfo(item.item_id, item.item_atlas);
 				}
 			}
 		}
@@ -211,7 +217,8 @@
 	public bool Prepare(aeList<stItemInfo> item_list, List<stBattleResultData.stPreUnit> pre_unit, List<stBattleResultData.stPreAbility> pre_ability, OnEnd callback = null)
 	{
 		// Same flow, but before-states come from pre-battle snapshots instead of the communication
-		// lists.
+		// lists. Snapshots are matched by ability id only and cannot tell owned copies apart, so an
+		// ability id yields one entry at most here.
 		if (item_list == null)
 		{
 			return false;
@@ -275,6 +282,8 @@
 					break;
 
 				case (int)AppDataConst.eItemKind.Ability:
+					// Comparing the ability id alone is enough even with several owned copies,
+					// because the first item with that id has already queued all it can.
 					if (m_list[i].base_ability_before_data != null)
 					{
 						if (m_list[i].base_ability_before_data.GetAbilityId() == item.item_id)
@@ -391,9 +400,9 @@
 	}
 
 	/// <summary>
-	/// 表示情報取得
-	/// </summary>
-	bool GetAbilityInfo(int ability_id, UIAtlas ability_atlas, ref stInfo info)
+	/// 表示情報追加(同じアビリティを複数所持している場合は強化された分だけ追加)
+	/// </summary>
+	void AddAbilityInfo(int ability_id, UIAtlas ability_atlas)
 	{
 		List<AppAbilityUserData> ability_List = AppApplicationManager.GetUserDataInstance().GetAbilityList();
 		List <AppAbilityUserData> upd_list = AppApplicationManager.GetComUpdAbilityUserDataList();
@@ -406,75 +415,80 @@
 				continue;
 			}
 
-			for (int j = 0; j < upd_list.Count; ++j)
-			{
-				// Abilities must also match on user ability id, which separates several owned
-				// copies of one ability; units match on unit id alone.
-				if (upd_list[j].GetAbilityId() == ability_List[i].GetAbilityId() && upd_list [j].GetUserAbilityId () == ability_List [i].GetUserAbilityId ())
-				{
-					int add_material_num = ability_List[i].GetAddNum() - upd_list[j].GetAddNum();
-					if (add_material_num > 0)
-					{
-						info.base_ability_before_data = upd_list[j];
-						info.base_ability_after_data = ability_List[i];
-
-						AppAbilityUserData[] material_data = new AppAbilityUserData[add_material_num];
-						AppAbilityUserData material_base_data = new AppAbilityUserData();
-						material_base_data.SetAbilityId(ability_List[i].GetAbilityId());
-						material_base_data.SetAddNum(0);
-						material_base_data.ReflectFromMasterData();
-						for (int k = 0; k < add_material_num; ++k)
-						{
-							material_data[k] = material_base_data;
-						}
-						info.material_ability_data = material_data;
-
-						info.atlas = ability_atlas;
-
-						return true;
-					}
-
-					return false;
-
-				}
-			}
-
-
-			for (int j = 0; j < ins_list.Count; ++j)
-			{
-
-				if (ins_list[j].GetAbilityId() == ability_List[i].GetAbilityId() && ins_list[j].GetUserAbilityId() == ability_List[i].GetUserAbilityId())
-				{
-					// Newly inserted ability: all of its add count counts as materials.
-					int add_material_num = ability_List[i].GetAddNum();
-					if (add_material_num > 0)
-					{
-						AppAbilityUserData base_data = new AppAbilityUserData();
-						base_data.SetAbilityId(ability_List[i].GetAbilityId());
-						base_data.SetAddNum(0);
-						base_data.ReflectFromMasterData();
-						info.base_ability_before_data = base_data; ;
-						info.base_ability_after_data = ability_List[i];
-
-						AppAbilityUserData[] material_data = new AppAbilityUserData[add_material_num];
-						for (int k = 0; k < add_material_num; ++k)
-						{
-							material_data[k] = base_data;
-						}
-						info.material_ability_data = material_data;
-
-						info.atlas = ability_atlas;
-
-						return true;
-					}
-
-					return false;
-				}
-			}
-		}
-
-		// Reached when the ability is missing from the user list or from both communication lists.
-		return false;
+			// Each owned copy is judged on its own, so a copy that did not grow never hides a
+			// later one that did. Entries follow the order of the user's ability list.
+			stInfo info = new stInfo();
+			if (GetAbilityInfo(ability_List[i], ability_atlas, upd_list, ins_list, ref info))
+			{
+				m_list.Add(info);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 所持アビリティ1件分の表示情報取得
+	/// </summary>
+	bool GetAbilityInfo(AppAbilityUserData ability, UIAtlas ability_atlas, List<AppAbilityUserData> upd_list, List<AppAbilityUserData> ins_list, ref stInfo info)
+	{
+		// The update list comes first. A copy found there is compared with its old add count and
+		// the insert list is not consulted for it.
+		AppAbilityUserData upd_data = FindOwnedAbility(upd_list, ability);
+		int before_add_num = 0;
+		if (upd_data != null)
+		{
+			before_add_num = upd_data.GetAddNum();
+		}
+		else if (FindOwnedAbility(ins_list, ability) == null)
+		{
+			// This copy was not touched by the communication.
+			return false;
+		}
+
+		// For a newly inserted copy before_add_num stays 0, so all of its add count counts as
+		// materials.
+		int add_material_num = ability.GetAddNum() - before_add_num;
+		if (add_material_num <= 0)
+		{
+			return false;
+		}
+
+		AppAbilityUserData material_base_data = new AppAbilityUserData();
+		material_base_data.SetAbilityId(ability.GetAbilityId());
+		material_base_data.SetAddNum(0);
+		material_base_data.ReflectFromMasterData();
+
+		AppAbilityUserData[] material_data = new AppAbilityUserData[add_material_num];
+		for (int i = 0; i < add_material_num; ++i)
+		{
+			material_data[i] = material_base_data;
+		}
+
+		// A newly inserted copy has no old data, so the add-0 material object also serves as its
+		// before state.
+		info.base_ability_before_data = (upd_data != null) ? upd_data : material_base_data;
+		info.base_ability_after_data = ability;
+		info.material_ability_data = material_data;
+		info.atlas = ability_atlas;
+
+		return true;
+	}
+
+	/// <summary>
+	/// 通信リストから同一の所持アビリティを検索
+	/// </summary>
+	AppAbilityUserData FindOwnedAbility(List<AppAbilityUserData> list, AppAbilityUserData ability)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			// Abilities must also match on user ability id, which separates several owned copies
+			// of one ability; units match on unit id alone.
+			if (list[i].GetAbilityId() == ability.GetAbilityId() && list[i].GetUserAbilityId() == ability.GetUserAbilityId())
+			{
+				return list[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
